Convert to Grid always lays the grid over the whole rectangle that holds every point read, from the lowest X and Y to the highest. A site that is not rectangular, or a part of a larger survey, gets grid points wherever the surface happens to reach. The user has to crop the file afterwards with a second tool. The tool should let the user pick a closed polyline or 3D polyline in the drawing and grid only the area inside it, including points lying on its sides. When no boundary is wanted, it should behave as it does today.

Today `convertToGridToolStripMenuItem_Click` checks that both grid spacings are positive and asks for a file name. It then starts `bgTools` with four arguments: the command name, `defRow.Est`, `defRow.Nrt` and the file name. `ToolsConvertToGrid` walks `BL.PointsList` for the minimum and maximum X and Y. From the minimum corner it steps by the two intervals up to the maximum plus a `Tolerance` of 1e-9. Every node gets its level from `BL.SurfaceLevelAt` on `BL.TriangleList`, and nodes where that gives NaN are dropped. The extent is therefore fixed to the bounding box of all points, and there is no way to narrow it.

The need is a grid limited to a picked boundary. The file already knows how to pick one. `ToolsCropPoints` calls `GetEntity` with "Pick the boundary polyline", accepts an `AcadLWPolyline` or an `Acad3DPolyline`, and takes the flat `Coordinates` array and an `is3D` flag. That pick runs on the worker thread that `bgTools` drives, so the same pick is safe inside `ToolsConvertToGrid`. I move the picking into a private `PickBoundary` that returns the rejection text, or null, and hands back the array and the flag. `ToolsCropPoints` then calls it and returns the same "The boundary must be a polyline or a 3D polyline." text as now. Its behaviour does not change.

For the inside test, the code suggests reusing `BL.RemovePointsOnSelectedArea`, which cropping already uses with `inside` true. I decide against it for three reasons. Its name suggests it may remove from the list it is given, and it is built to filter existing points after the fact. Filtering after the fact means calling `SurfaceLevelAt` for every node of the bounding box first, which wastes the expensive part on nodes outside a narrow boundary. And I cannot rely on how it treats points lying exactly on a side.

That last point decides it. When the extent comes from the boundary, the first row and column of the grid start exactly on the boundary's extreme vertices. For a rectangle, a whole side of nodes lies on the boundary. A bare crossing-number test is unreliable there. So I write a small `InsideBoundary` of my own. It first asks `OnSide` whether the node is within the tolerance of any side, and only then counts crossings of a ray towards +X.

`OnSide` projects the node onto the side, clamps the parameter to 0..1 and compares the squared distance with the squared tolerance. A zero-length side, such as a closing vertex that repeats the first one, is handled by taking the parameter as 0. The crossing test joins the last vertex back to the first, so an LW polyline stored without a closing repeat still counts as closed. An open polyline is treated as if closed, which is what a boundary means here.

`BoundaryVertices` turns the flat array into X, Y pairs. It steps by 2 for a polyline and by 3 for a 3D polyline, keeping only X and Y, because the grid's levels come from the surface and not from the boundary. A pick with fewer than three vertices has no area to grid. I return "The boundary must have at least three vertices." instead of writing an empty file.

The menu handler needs to know whether to pick at all. Before the save dialog, I ask a Yes/No/Cancel question: Yes limits the grid to a boundary picked in the drawing, No keeps the extent of all points, Cancel stops. The answer goes to the worker as a fifth argument. `ToolsConvertToGrid` reads it only when `arguments.Length > 4`, so a four-element array behaves exactly as now. The dispatcher keeps passing the array straight through as `ToolsConvertToGrid(arguments)`, so nothing there changes. Tests that may call the method directly with four elements keep their result.

With a boundary, the min/max come from its vertices instead of the points. Each node is tested against the boundary before `SurfaceLevelAt` is called. I also count nodes inside the boundary whose level is NaN. That count matters only with a boundary, where a boundary reaching past the surface is a likely mistake worth reporting. The message then reads "N grid points inside the boundary saved in '…'", followed by "; M off the surface left out." when M is above zero. Without a boundary, the return text is the existing one unchanged, and the counter is simply unused.

Take points spanning X 0 to 10 and Y 0 to 10, both intervals 5, and a fully triangulated surface. Answering No, the loops run j and i over 0, 1, 2 as today and give nine nodes. Answering Yes and picking an LW polyline with vertices (0,0), (10,0), (0,10), the extent is the same 0 to 10. The nodes (0,0), (5,0), (10,0), (0,5) and (0,10) sit on vertices or sides, and `OnSide` accepts them. The node (5,5) lies on the hypotenuse. The crossing test alone would give x < 5 false and reject it, but `OnSide` catches it first. The nodes (10,5), (5,10) and (10,10) are beyond the hypotenuse; one crossing to the right at most fails, so they stay out. The result is six nodes instead of nine.

A second case is a 3D polyline boundary (0,0,100), (10,0,101), (10,10,102), (0,10,103). `BoundaryVertices` drops the Z values and keeps four corners, and all nine nodes qualify, each on a side or inside. Their levels still come from `SurfaceLevelAt`, not from 100 to 103. If the surface covered only half that square, the message would report the missing nodes as off the surface.

On tolerance, I pass the existing 1e-9 `Tolerance` to the boundary test too. Grid coordinates are built as minimum plus i times the interval, not accumulated, so the error on a side node stays within a few units in the last place. At survey magnitudes around 5e5 that is about 1e-10, below the tolerance. I leave the `Tolerance` declaration where it is, after the extent code, since only the loops use it. It stays a local constant, as now.

Comments need care. The summary of `ToolsConvertToGrid` says the grid covers the extent of the points, which becomes false with a boundary, so I reword it. The comment by `RunWorkerAsync` about which interval steps along which axis stays true. I add a note on the new last element there. The guard comment about spacing that never reaches the far side still holds, since the same loops run with either extent.

A test should pin down a few things. A four-element arguments array gives exactly today's nodes and message. The triangle above yields the six nodes, including (5,5) and the side nodes. A boundary of two vertices returns the vertex message and leaves the file untouched. Nodes inside the boundary but off the triangulation are left out and counted in the message. Cropping should also be checked to return the same texts and points as before, now that its pick goes through `PickBoundary`.

@@ -26,6 +26,11 @@
                 BL.wMsgBox("The grid spacing (Settings, Grid Spacing) must be greater than zero.");
                 return;
             }
+            // Yes grids only the area inside a boundary polyline picked in the drawing, No the
+            // extent of all points.
+            DialogResult limit = MessageBox.Show("Limit the grid to a boundary polyline picked in the drawing?\n\nNo covers the extent of all points.",
+                "Convert to Grid", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (limit == DialogResult.Cancel) return;
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "Comma Separated Values (*.CSV)|*.csv";
             sfd.FileName = "Grid Points File_NEZD_YXZD 1.csv";
@@ -36,8 +41,9 @@
                 pgbTerrain.Value = 0;
                 pgbTerrain.Visible = true;
                 Resize(true);
-                // The Easting interval (Est) steps along X and the Northing interval (Nrt) along Y.
-                bgTools.RunWorkerAsync(new object[] { "ConvertToGrid", defRow.Est, defRow.Nrt, sfd.FileName });
+                // The Easting interval (Est) steps along X and the Northing interval (Nrt) along Y;
+                // the last element asks for the boundary to be picked.
+                bgTools.RunWorkerAsync(new object[] { "ConvertToGrid", defRow.Est, defRow.Nrt, sfd.FileName, limit == DialogResult.Yes });
             }
         }
 
@@ -49,31 +55,44 @@
         {
             bool inside = (string)arguments[0] == "CropPoints";
             string fileName = (string)arguments[2];
-            object entity;
-            object pickedPoint;
             double[] boundary;
             bool is3D;
 
-            BL.objACAD.ActiveDocument.Utility.GetEntity(out entity, out pickedPoint, "Pick the boundary polyline");
-            if (entity is AcadLWPolyline)
-            {
-                boundary = (double[])((AcadLWPolyline)entity).Coordinates;
-                is3D = false;
-            }
-            else if (entity is Acad3DPolyline)
-            {
-                boundary = (double[])((Acad3DPolyline)entity).Coordinates;
-                is3D = true;
-            }
-            else
-            {
-                return "The boundary must be a polyline or a 3D polyline.";
-            }
+            string error = PickBoundary(out boundary, out is3D);
+            if (error != null) return error;
 
             List<Point> points = BL.RemovePointsOnSelectedArea(BL.PointsList, boundary, is3D, inside);
             foreach (Point p in points)
                 BL.WriteFile(fileName, p.Y.ToString(CultureInfo.InvariantCulture) + "," + p.X.ToString(CultureInfo.InvariantCulture) + "," + p.Z.ToString(CultureInfo.InvariantCulture) + "," + p.Description);
             return points.Count + " points saved in '" + fileName + "'.";
+        }
+
+        /// <summary>
+        /// Asks for the boundary polyline in the drawing; returns why the picked entity cannot
+        /// serve as a boundary, or null with its coordinates and whether it is a 3D polyline.
+        /// </summary>
+        private string PickBoundary(out double[] boundary, out bool is3D)
+        {
+            object entity;
+            object pickedPoint;
+            boundary = null;
+            is3D = false;
+
+            BL.objACAD.ActiveDocument.Utility.GetEntity(out entity, out pickedPoint, "Pick the boundary polyline");
+            if (entity is AcadLWPolyline)
+            {
+                boundary = (double[])((AcadLWPolyline)entity).Coordinates;
+            }
+            else if (entity is Acad3DPolyline)
+            {
+                boundary = (double[])((Acad3DPolyline)entity).Coordinates;
+                is3D = true;
+            }
+            else
+            {
+                return "The boundary must be a polyline or a 3D polyline.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -182,39 +201,114 @@
         }
 
         /// <summary>
-        /// Writes anew to the file the points of a grid over the extent of the points, at the X
-        /// and Y intervals, each at the level of the surface; grid points off the surface are left
-        /// out.
+        /// Writes anew to the file the points of a grid over the extent of the points, or, when
+        /// asked, only those inside or on a boundary polyline picked in the drawing over its
+        /// extent, at the X and Y intervals, each at the level of the surface; grid points off the
+        /// surface are left out.
         /// </summary>
         private string ToolsConvertToGrid(object[] arguments)
         {
             double xInterval = (double)arguments[1];
             double yInterval = (double)arguments[2];
             string fileName = (string)arguments[3];
+            // Without the fifth argument the grid covers the extent of all points.
+            bool withinBoundary = arguments.Length > 4 && (bool)arguments[4];
             double minX = double.MaxValue, minY = double.MaxValue;
             double maxX = double.MinValue, maxY = double.MinValue;
-            foreach (Point p in BL.PointsList)
-            {
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
+            List<double[]> vertices = null;
+            if (withinBoundary)
+            {
+                double[] boundary;
+                bool is3D;
+                string error = PickBoundary(out boundary, out is3D);
+                if (error != null) return error;
+                vertices = BoundaryVertices(boundary, is3D);
+                if (vertices.Count < 3) return "The boundary must have at least three vertices.";
+                foreach (double[] v in vertices)
+                {
+                    minX = Math.Min(minX, v[0]);
+                    minY = Math.Min(minY, v[1]);
+                    maxX = Math.Max(maxX, v[0]);
+                    maxY = Math.Max(maxY, v[1]);
+                }
+            }
+            else
+            {
+                foreach (Point p in BL.PointsList)
+                {
+                    minX = Math.Min(minX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                }
             }
 
             const double Tolerance = 1e-9;
             List<Point> grid = new List<Point>();
+            int offSurface = 0;
             for (int j = 0; minY + j * yInterval <= maxY + Tolerance; j++)
             {
                 for (int i = 0; minX + i * xInterval <= maxX + Tolerance; i++)
                 {
                     double x = minX + i * xInterval, y = minY + j * yInterval;
+                    if (vertices != null && !InsideBoundary(vertices, x, y, Tolerance)) continue;
                     double z = BL.SurfaceLevelAt(BL.TriangleList, x, y);
                     if (!double.IsNaN(z))
                         grid.Add(new Point(x, y, z, "Grid"));
+                    else
+                        offSurface++;
                 }
             }
             BL.WritePointsFile(grid, fileName);
-            return grid.Count + " grid points saved in '" + fileName + "'.";
+            if (vertices == null)
+                return grid.Count + " grid points saved in '" + fileName + "'.";
+            return grid.Count + " grid points inside the boundary saved in '" + fileName + "'"
+                + (offSurface > 0 ? "; " + offSurface + " off the surface left out." : ".");
+        }
+
+        /// <summary>
+        /// The X, Y of each vertex of the boundary in turn; a polyline holds X, Y pairs and a 3D
+        /// polyline X, Y, Z triples, whose Z plays no part.
+        /// </summary>
+        private static List<double[]> BoundaryVertices(double[] boundary, bool is3D)
+        {
+            int stride = is3D ? 3 : 2;
+            List<double[]> vertices = new List<double[]>();
+            for (int i = 0; i + stride - 1 < boundary.Length; i += stride)
+                vertices.Add(new double[] { boundary[i], boundary[i + 1] });
+            return vertices;
+        }
+
+        /// <summary>
+        /// Whether (x, y) lies inside the boundary or within the tolerance of one of its sides;
+        /// the last vertex is joined back to the first.
+        /// </summary>
+        private static bool InsideBoundary(List<double[]> vertices, double x, double y, double tolerance)
+        {
+            bool inside = false;
+            for (int i = 0, j = vertices.Count - 1; i < vertices.Count; j = i++)
+            {
+                double xi = vertices[i][0], yi = vertices[i][1];
+                double xj = vertices[j][0], yj = vertices[j][1];
+                // A grid point on a side counts as inside, which crossing alone cannot tell.
+                if (OnSide(xj, yj, xi, yi, x, y, tolerance)) return true;
+                if ((yi > y) != (yj > y) && x < xi + (y - yi) * (xj - xi) / (yj - yi))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Whether (x, y) lies within the tolerance of the side from (x1, y1) to (x2, y2).
+        /// </summary>
+        private static bool OnSide(double x1, double y1, double x2, double y2, double x, double y, double tolerance)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared == 0 ? 0 : ((x - x1) * dx + (y - y1) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = x1 + t * dx - x, ey = y1 + t * dy - y;
+            return ex * ex + ey * ey <= tolerance * tolerance;
         }
     }
 }
